GetColumnInformation only tells callers each column's name and a rough .NET type. SHOW COLUMNS also reports whether a column accepts NULL, whether it is a primary or unique key, whether it auto-increments, and what its default is. All of that is thrown away today. Anyone who wants a realistic schema, for example to validate input before an insert or to find a table's key, has to query the database again.

The returned columns should carry those facts too. A table's primary key, including a composite one, should be available from the returned collection. A default that cannot be represented in the column's type should be skipped without losing the column.

Today GetColumnInformation runs SHOW COLUMNS through ExecuteSelect. On EXECUTE_OK it walks the rows of the first result table and reads only two cells per row: index 0 as the name and index 1 as the type text. A chain of Contains checks maps the type text to a .NET type. The method then builds a DataColumn with that type, or with DataColumn's default type when nothing matched, and adds it to the Columns collection of an anonymous DataTable. The other four cells of each SHOW COLUMNS row are never looked at: Null, Key, Default and Extra. So every returned column has AllowDBNull true, no Unique flag, AutoIncrement false and a DBNull default, whatever the table really says. No primary key exists anywhere in the result.

The gap is plain from the two reads at index 0 and 1. The information is already in the rows that ExecuteSelect fills into the dataset. The feature is therefore about copying what is already fetched onto the DataColumn objects, not about issuing new queries. It fits this method's own job of describing a table.

DataColumn already has properties for most of what SHOW COLUMNS reports, so I map onto those rather than inventing a side structure. Null "NO" becomes AllowDBNull false. Key "UNI" becomes Unique true. Extra containing auto_increment becomes AutoIncrement true. A non-null Default becomes DefaultValue. The one thing a single column cannot express is a primary key, especially a composite one, where SHOW COLUMNS marks every member with "PRI". That belongs on a DataTable.

The collection is currently created as new DataTable().Columns, and the table itself is thrown away. I keep the table in a local named owner and take its Columns as before. I collect the PRI columns in an ArrayList while walking the rows, and after the loop I set owner.PrimaryKey from them. Callers keep receiving a DataColumnCollection, so the return type and the null-on-failure rule stay as they are. The key is reachable through the Table property of any returned column. I say that in a doc comment on the method, since callers would otherwise not know where to look.

The per-column work goes into a private helper, ApplyColumnAttributes, that takes the column, the source row and the key list. That keeps the loop body readable and puts the Null/Key/Default/Extra reading in one place. I read those cells with Convert.ToString, the same way the name and type are read now. That way a DBNull reads as an empty string and the comparisons stay simple. The comparisons are case-sensitive, like the existing type matching. SHOW COLUMNS reports these values in a fixed spelling, so I do not widen that.

Ordering matters for DataColumn. Unique is best set once the column belongs to a table, so that the unique constraint lands on the owning table. I therefore call the helper right after columncollection.Add, not before it. The existing line only adds when columncollection is not null. I turn it into a block holding both the Add and the helper call, so the helper never runs on a column that was not added.

AutoIncrement also has a trap. Setting it on a column whose type is not Int16, Int32 or Int64 makes DataColumn silently switch the type to Int32. A column that the Contains chain left as String would then change type behind the caller's back. So I only set AutoIncrement when the mapped type is already one of those three, checked by a small IsIntegerType helper.

AutoIncrement and DefaultValue also do not mix on a DataColumn. MySQL gives auto-increment columns no default anyway, so the default is only applied in the else branch of the auto-increment check.

Defaults are the risky part. The DefaultValue setter converts the value to the column's type and throws when it cannot. A datetime column with CURRENT_TIMESTAMP as its default is the obvious case. The existing catch around each row would turn such a throw into a recorded error message. So the default assignment gets its own try, and a default that does not convert is simply not applied, leaving DBNull. I check row.IsNull(4) first, so SQL NULL defaults are never turned into an empty string. An empty-string default on a text column, which is not NULL, is kept as "".

The row-level catch still exists and still records e.Message. Its meaning shifts slightly, though. A failure before the column is added, such as a bad type or name cell, still skips the row. A failure inside the helper, for instance a result row with fewer than six cells, now happens after Add, so the column stays in the collection with whatever was set so far. I rewrite that comment to say so, and the comment describing the SHOW COLUMNS cells is extended to name the extra ones. Setting the primary key after the loop can also throw, for example if a PRI column was somehow not added. I catch that the same way, by recording the message, so the collection is still returned.

Take a row id | int(11) | NO | PRI | NULL | auto_increment. Today it gives an Int32 column "id" with AllowDBNull true, AutoIncrement false and no key anywhere. After the change it is an Int32 column with AllowDBNull false and AutoIncrement true, and owner.PrimaryKey is the one-element array holding it. Now take created | datetime | YES | | CURRENT_TIMESTAMP | DEFAULT_GENERATED. Today that is a DateTime column with nothing else. After the change it is still a DateTime column that accepts nulls. Extra has no auto_increment, so the default is tried, fails to convert and is skipped, and DefaultValue stays DBNull with no error message recorded. A row qty | int(11) | NO | | 0 | gives an Int32 column with AllowDBNull false and DefaultValue 0.

Callers do notice a difference. Returned columns may now reject nulls, carry unique constraints, auto-increment or have defaults, and their table may have a primary key. Code that builds rows on that owning table could now hit constraint errors that it did not hit before. That is the point of the feature, and I state it in the method's comment. Nothing in the other methods changes, and the connection and dataset handling of GetColumnInformation still goes through ExecuteSelect as before. The file header's summary of the schema helpers needs one more sentence so it stays accurate.

A test against a table with a composite primary key, a unique column, an auto-increment integer, a nullable datetime with CURRENT_TIMESTAMP and an integer with a literal default should pin this down. It should check that both key columns end up in Table.PrimaryKey and that the unique column has Unique true. It should also check that the datetime column keeps a DBNull default with AllowDBNull true, that the literal default converts to the column's type, and that GetLastErrorMessage is not touched by the skipped default.

@@ -5,7 +5,8 @@
  * store the affected-row count for GetNrOfRowsAffected. A failure stores its message for
  * GetLastErrorMessage, and a success never clears it. These results live in fields, so each call
  * replaces the previous call's results, and a caller reads them right after the call they belong
- * to. Schema helpers list the tables and map column type text to .NET types.
+ * to. Schema helpers list the tables and map column type text to .NET types, and the column
+ * information also carries nullability, keys, auto-increment and defaults from SHOW COLUMNS.
  */
 using System;
 using MySql.Data;
@@ -534,6 +535,14 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// Describes the columns of a table as SHOW COLUMNS reports them. Besides name and type,
+        /// each column gets AllowDBNull false for Null "NO", Unique for Key "UNI", AutoIncrement
+        /// for an integer column whose Extra holds auto_increment, and the reported default when
+        /// it converts to the column's type. Columns with Key "PRI" become the primary key of the
+        /// table that owns the collection, reachable through any column's Table property, so a
+        /// composite key keeps all its columns.
+        /// </summary>
         public DataColumnCollection GetColumnInformation(string tablename)
         {
             DataColumnCollection columncollection = null;
@@ -542,13 +551,19 @@
             DBResult.DB_STATUS dbstatus = ExecuteSelect("SHOW COLUMNS FROM " + QuoteIdentifier(tablename));
             if (dbstatus == DBResult.DB_STATUS.EXECUTE_OK)
             {
-                columncollection = new DataTable().Columns;
+                // The owning table is kept so that the primary key can be set on it once every
+                // column is in place.
+                DataTable owner = new DataTable();
+                columncollection = owner.Columns;
                 columncollection.Clear();
+                ArrayList keycolumns = new ArrayList();
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
                     try
                     {
-                        // SHOW COLUMNS puts the column name first and its type text second.
+                        // SHOW COLUMNS puts the column name first and its type text second,
+                        // followed by Null, Key, Default and Extra, which ApplyColumnAttributes
+                        // reads once the column is added.
                         string name = Convert.ToString(dataset.Tables[0].Rows[i][0]);
                         string mysqltype = Convert.ToString(dataset.Tables[0].Rows[i][1]);
                         System.Type type = null;
@@ -584,18 +599,80 @@
                             column = new DataColumn(name);
                         }
                         if (columncollection != null)
+                        {
                             columncollection.Add(column);
+                            // Attributes go on after Add so that Unique becomes a constraint of
+                            // the owning table.
+                            ApplyColumnAttributes(column, dataset.Tables[0].Rows[i], keycolumns);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // A row that fails only records its message and is skipped; the remaining
-                        // rows are still added.
+                        // A row that fails before its column is added only records its message
+                        // and is skipped. A failure while applying attributes records its message
+                        // and leaves the added column with the attributes set so far. The
+                        // remaining rows are still added.
                         errormessage = e.Message;
                     }
 
                 }
+                if (keycolumns.Count > 0)
+                {
+                    try
+                    {
+                        owner.PrimaryKey = (DataColumn[])keycolumns.ToArray(typeof(DataColumn));
+                    }
+                    catch (Exception e)
+                    {
+                        // The columns are still returned, only without a primary key.
+                        errormessage = e.Message;
+                    }
+                }
             }
             return columncollection;
+        }
+
+        /// <summary>
+        /// Copies what SHOW COLUMNS reports beyond name and type onto a column that is already in
+        /// its collection. Null "NO" clears AllowDBNull, Key "PRI" adds the column to primarykey,
+        /// Key "UNI" sets Unique, and Extra containing auto_increment sets AutoIncrement on an
+        /// integer column. Otherwise a non-null default is applied when it converts to the
+        /// column's type. The matching is case-sensitive, like the type matching.
+        /// </summary>
+        private void ApplyColumnAttributes(DataColumn column, DataRow row, ArrayList primarykey)
+        {
+            string nullable = Convert.ToString(row[2]);
+            string key = Convert.ToString(row[3]);
+            string extra = Convert.ToString(row[5]);
+            if (nullable == "NO")
+                column.AllowDBNull = false;
+            if (key == "PRI")
+                primarykey.Add(column);
+            else if (key == "UNI")
+                column.Unique = true;
+            // AutoIncrement on a non-integer column would switch its type to Int32, and an
+            // auto-increment column cannot take a default, so the two are exclusive here.
+            if (extra.Contains("auto_increment") && IsIntegerType(column.DataType))
+            {
+                column.AutoIncrement = true;
+            }
+            else if (!row.IsNull(4))
+            {
+                try
+                {
+                    column.DefaultValue = Convert.ToString(row[4]);
+                }
+                catch (Exception)
+                {
+                    // Defaults such as CURRENT_TIMESTAMP do not convert to the column's type;
+                    // the column then keeps DBNull as its default and no error is recorded.
+                }
+            }
+        }
+
+        private static bool IsIntegerType(System.Type type)
+        {
+            return type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64);
         }
 
         public string GetLastErrorMessage()
